Saving a title record writes back everything in the form, including values that were only loaded and never touched. If the record was saved elsewhere while the form was open, that work is silently lost, and the browse count falls back to what it was at load time. A save that would overwrite newer values should stop, tell the editor which items changed, and keep what they typed. Saving again should then go through as a deliberate overwrite. A browse count the editor left alone should keep its current stored value and never trigger the warning.

The form works on a copy of the record. EditTitleBind reads it once through daowebtbtitle.GetModel and puts the values into the controls. On save, success_Click fills a fresh DTOWeb_TB_TITLE from those controls and passes it to daowebtbtitle.Update. Nothing between the two reads the record again, so the save cannot know whether the stored values are still the ones the editor was shown.

The result is that the last save wins on every field, not just on the ones its editor changed. Suppose one editor opens a record whose TI_NAME is "A", and a second editor renames it to "B" and saves. When the first editor then saves a correction to TI_URL, the form still holds "A" and TI_NAME goes back to "A". Update returns 1, the page moves to proclaimlist.aspx, and neither editor is told.

TI_BROWSENUM suffers from the same cause in a quieter way. It is loaded into txtBorwsenum and parsed back out on save. The count probably rises as the title is read, so a record opened at 120 and standing at 135 by the time of the save is written back as 120. That needs no second editor at all, only a form left open for a while.

What is missing is a memory of the loaded state. I take it in EditTitleBind, straight after GetModel, and keep it in view state as an array of strings. View state travels with the form, so two windows open on the same record each keep their own starting point, which a session entry keyed by record would mix up. The page already binds its lists ahead of the record load, and the choices in them probably depend on view state across the post, so I am not adding a new kind of dependency.

The array holds a second copy of TI_CONTENT, which makes the page larger for long texts. A digest per field would be smaller, but it brings in hashing for what is a plain comparison, and this is an administration form rather than a public page. I accept the size and keep the values readable.

On save I read the record once more just before Update, after the existing checks, so the alerts for a missing template, parent or owner still come first. For each field I compare three values: the one loaded, the one stored now and the one about to be written. A field counts as changed only when the stored value differs from both of the others.

The third value matters. If the stored TI_NAME is already "B" and the form would also write "B", nothing is lost and there is no reason to stop. This also covers someone who saves, goes back in the browser and submits the same form again: the stored values differ from the old starting point, but they match what the form sends. Without that condition the editor would be warned about their own save. A value that the data layer returns in a different format could still raise the warning in that situation, which errs on the cautious side.

With the example above, today's lines write "A" over "B" and leave for the list. With the new lines, loaded is "A", stored is "B" and outgoing is "A", so the save stops with an alert naming 名称, and Update is not called. If nobody else has touched the record, loaded and stored agree on every field and the save continues to Update as before.

I considered merging instead, by taking the newer stored value for any field the editor did not touch. For independent texts that would work, but TI_KIND and TI_OWNERDTID belong together: kind "2" requires an owner, and other kinds leave TI_OWNERDTID at its default. Combining one person's kind with another's owner could produce a record neither of them chose. Stopping and naming the items leaves that decision with the person at the form.

A refusal must not become a dead end. Before returning, I replace the remembered values with the ones just read. The next click then compares against what the alert described, and goes through unless yet another save has arrived in between, in which case it warns again. The method returns without rebinding, so the page renders with what the editor typed. The wording says the items changed after the form was opened and does not blame another person, because the other save may have come from the same editor's second window.

The browse count gets different treatment. Including it in the comparison would stop saves on exactly the records that are read most, for a number the editor rarely cares about. I leave it out of the array and remember the text loaded into the box separately. If the box still holds that text, the freshly read count is written; if the editor typed another number, theirs is written. In the earlier example, an untouched 120 now saves as 135, while a typed 0 still saves as 0. That remembered text stays as it was after a refusal, since the box itself still shows the old number.

Null and empty strings look the same in a text box, so the array turns null into an empty string. Otherwise a field that came in as empty and was later stored as null would be reported as a change nobody could see. The labels sit in a parallel array in the same order as the values, and a comment says so, since the two have to be kept in step.

Two limits remain. I have not confirmed what GetModel gives for a record deleted in the meantime. If it is null, I skip the comparison and let Update's return value decide, which leads to the existing failure alert for anything other than 1. There is also still a short gap between the second read and Update. Closing it completely would need a condition inside the data layer's update, whereas the gap that matters here is the minutes a form sits open.

A test should pin down a save with no outside change reaching Update once, and an outside change to TI_NAME stopping the save and naming only that item. A second click after that should go through. It should also check that an outside value equal to the outgoing one does not stop the save, that an untouched count of 120 becomes the stored 135, and that a typed count is kept. One case should raise only the count elsewhere and expect no alert.

@@ -4,8 +4,10 @@
  * binds the template and owner lists before EditTitleBind runs, because EditTitleBind sets
  * SelectedValue on both lists and that value has to match an item already bound. success_Click
  * builds a fresh DTOWeb_TB_TITLE from the controls. It stops with a script alert on a self-parent,
- * a missing template, a missing parent or a kind "2" save without an owner, and otherwise calls
- * Update. A return of 1 moves to proclaimlist.aspx.
+ * a missing template, a missing parent or a kind "2" save without an owner. It also stops once when
+ * the stored record has changed since EditTitleBind loaded it and the save would overwrite those
+ * changes; saving again overwrites them. Otherwise it calls Update. A return of 1 moves to
+ * proclaimlist.aspx.
  */
 using System;
 using System.Data;
@@ -129,6 +131,9 @@
 			// proclaimEdit.aspx?str=<ti_id>.
 			string ti_id=Request.QueryString["str"].ToString();
 			DataCommon.DTOWeb_TB_TITLE daoTitle=daowebtbtitle.GetModel(int.Parse(ti_id));
+			// Remembered across the postback, so that success_Click can tell whether the stored
+			// record has changed since it was shown here.
+			ViewState[LoadedValuesKey]=TitleValues(daoTitle);
 			this.txtnmae.Text=daoTitle.TI_NAME;
 
             this.txtkey.Text = daoTitle.TI_KEY;
@@ -144,6 +149,8 @@
 			this.txtDept.Text=daoTitle.TI_PUBLISHDEPT;
 			this.txtSequence.Text=daoTitle.TI_SEQUENCE.ToString();
 			this.txtBorwsenum.Text=daoTitle.TI_BROWSENUM.ToString();
+			// Kept apart from the other values: it only shows whether the editor changed the box.
+			ViewState[LoadedBrowsenumKey]=this.txtBorwsenum.Text;
 			this.rblNeedautit.SelectedValue=daoTitle.TI_NEEDAUDIT.ToString();
             this.rblDeleteflag.SelectedValue = daoTitle.TI_DELETEFLAG;
             // TI_KIND "1" checks Radio1 and leaves the owner list alone; every other value, null
@@ -184,6 +191,69 @@
                 this.selectTitle.SelectedValue = row["ti_id"].ToString();
             if (!row.IsNull("ti_name"))
                 this.selectTitle.SelectedText = row["ti_name"].ToString();
+        }
+        // View state keys for the record as it was when the form was loaded.
+        private const string LoadedValuesKey = "LoadedTitleValues";
+        private const string LoadedBrowsenumKey = "LoadedBrowsenum";
+
+        /// <summary>
+        /// Names shown to the editor, in the same order as the values from TitleValues.
+        /// </summary>
+        private static readonly string[] TitleLabels = new string[] {
+            "名称", "关键字", "关键字关系", "模板", "代码", "链接地址",
+            "发布时间", "发布部门", "排序", "是否审核", "删除标志", "类型",
+            "职责栏目", "上级栏目", "扩展值", "扩展说明", "内容" };
+
+        /// <summary>
+        /// Returns the editable values of a record as strings, in the order of TitleLabels.
+        /// TI_BROWSENUM is left out because it may change without anyone editing the record.
+        /// </summary>
+        private static string[] TitleValues(DataCommon.DTOWeb_TB_TITLE title)
+        {
+            string[] values = new string[] {
+                title.TI_NAME,
+                title.TI_KEY,
+                title.TI_KEYWORDRELATION,
+                title.TM_ID.ToString(),
+                title.TI_CODE,
+                title.TI_URL,
+                title.TI_PUBLISHTIME,
+                title.TI_PUBLISHDEPT,
+                title.TI_SEQUENCE.ToString(),
+                Convert.ToString(title.TI_NEEDAUDIT),
+                title.TI_DELETEFLAG,
+                title.TI_KIND,
+                title.TI_OWNERDTID.ToString(),
+                title.TI_UPPERID.ToString(),
+                title.TI_EXTENDVALUE1,
+                title.TI_EXTENDMEMO1,
+                title.TI_CONTENT };
+            // Null and empty look the same in the form, so they count as the same value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    values[i] = "";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names the values that were changed in the stored record after the form was loaded and
+        /// that saving would overwrite; returns "" when there are none.
+        /// </summary>
+        private string ChangedSinceLoad(DataCommon.DTOWeb_TB_TITLE current, DataCommon.DTOWeb_TB_TITLE edited)
+        {
+            string[] loadedValues = (string[])ViewState[LoadedValuesKey];
+            string[] currentValues = TitleValues(current);
+            string[] editedValues = TitleValues(edited);
+            string changed = "";
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // A stored value equal to the one being saved loses nothing.
+                if (currentValues[i] != loadedValues[i] && currentValues[i] != editedValues[i])
+                    changed += (changed == "" ? "" : "、") + TitleLabels[i];
+            }
+            return changed;
         }
 		private void success_Click(object sender, System.EventArgs e)
 		{
@@ -227,6 +297,7 @@
                         // int.Parse throws FormatException on text that isn't an integer, so these
                         // two boxes must hold whole numbers.
                         daoTitle.TI_SEQUENCE = int.Parse(this.txtSequence.Text);
+                        // Replaced by the stored count before Update if the box was left alone.
                         daoTitle.TI_BROWSENUM = int.Parse(this.txtBorwsenum.Text);
                         daoTitle.TI_NEEDAUDIT = this.rblNeedautit.SelectedValue;
                         daoTitle.TI_DELETEFLAG = this.rblDeleteflag.SelectedValue;
@@ -252,8 +323,8 @@
                                 daoTitle.TI_EXTENDVALUE1 = this.TextBox1.Text;
                             daoTitle.TI_EXTENDMEMO1 = this.txtExtendmemo1.Text;
                             // For kind "2" an owner must be picked; the else pairs with the inner
-                            // if, so other kinds go straight to Update with TI_OWNERDTID left at
-                            // the DTO's default.
+                            // if, so other kinds go on to the change check below with TI_OWNERDTID
+                            // left at the DTO's default.
                             if (Request.Form["rblKind"].ToString() == "2")
                                 if (this.ddlownerdtid.SelectedValue != "" && this.ddlownerdtid.SelectedValue != null)
                                     daoTitle.TI_OWNERDTID = int.Parse(this.ddlownerdtid.SelectedValue);
@@ -264,6 +335,26 @@
                                     return;
                                 }
 
+
+                            // Read the record again to see what was saved since the form was
+                            // loaded. On null there is nothing to compare, and Update's return
+                            // value decides.
+                            DataCommon.DTOWeb_TB_TITLE current = daowebtbtitle.GetModel(int.Parse(ti_id));
+                            if (current != null)
+                            {
+                                string changed = ChangedSinceLoad(current, daoTitle);
+                                if (changed != "")
+                                {
+                                    // The editor now knows of these values, so the next save is
+                                    // compared with them and may overwrite them.
+                                    ViewState[LoadedValuesKey] = TitleValues(current);
+                                    Response.Write(
+                                        "<script language=javascript>alert('以下内容在打开后已被修改：" + changed + "。如需覆盖，请再次保存。')</script>");
+                                    return;
+                                }
+                                if (this.txtBorwsenum.Text == (string)ViewState[LoadedBrowsenumKey])
+                                    daoTitle.TI_BROWSENUM = current.TI_BROWSENUM;
+                            }
 
                             // A return value of exactly 1 writes a script that calls GoToNextPage
                             // on window load to reach proclaimlist.aspx; any other value shows the
